When there is no operation-progress record, GetStorno reports false with an ordinary result, so a caller cannot tell "this operation is not a storno" from "there is no operation". The other getters return an error code in that situation. Callers should be able to ask GetStorno, as an option, to report the missing record the same way. Existing GetStorno(Value) calls must behave exactly as today.

GetStorno fetches the record through GetNativeData and, when the pointer is null, writes false into Value and returns whatever UpdateHelper.SetBool returns. When a record exists, it tests bit 6 of Flags. So false has two meanings: the record exists and the bit is clear, or there is no record at all. The comment in the method already notes that the other getters differ here, because they return an error code. A caller that shows volumes and sums next to the storno mark therefore gets a failure from those getters and a plausible answer from this one.

I do not want to change what the one-argument GetStorno returns. It is probably the member that the IGkPetrolPlusOperationProgressParams interface requires, and a screen that polls it before any operation starts may rely on getting a quiet false. An optional parameter on the existing method would alter its signature, and C# does not accept such a method as the implementation of a one-parameter interface member. An overload with a second bool, FailWithoutRecord, avoids both problems. The one-argument form passes false to it, so the bit test stays in one place.

In the strict case I still write false into Value before returning RES_E_POINTER_TO_GK_OBJ_NULL. Otherwise a true from an earlier operation could stay in the updatable value after the record has gone, and a bound view would keep showing it. The result of that SetBool call is deliberately dropped, because the missing record is the more useful thing to report. The new argument matters only when the pointer is null, so Flags is read exactly as before whenever a record is present.

Take a null record and a Value that currently holds true. Today GetStorno(Value) sets false and returns SetBool's result, and it still does so through the overload with FailWithoutRecord false. With FailWithoutRecord true, Value also becomes false, but the result is RES_E_POINTER_TO_GK_OBJ_NULL. With a record whose Flags is 0x40, the tested bit is 1, and with 0x3F it is 0, whichever form is called. A test should pin down the null-record case for both settings, including that Value is reset, and one record with the bit set and one with it clear under the strict setting.

CBasketNotificationsCli holds this object in a field of the concrete class, so it can use the overload straight away. Code that only has the interface cannot reach it; I leave the interface alone, since extending it would force every other implementation to follow. The one-argument method no longer touches a pointer itself, so it does not need the unsafe modifier. The summary at the top of the file should also mention the option, because its single sentence about GetStorno covers only the bit test and says nothing about a missing record.

@@ -3,7 +3,9 @@
  * allocates 128 bytes and runs InitAuthorizationData on them, treating the block as authorization
  * data. Each getter fetches the record through GetNativeData. The volume getters read UsedValue as
  * new and OrigValue as old. The sum getters read UnfinishedPrice as new and LastPrice as old.
- * GetStorno tests one bit of Flags.
+ * GetStorno tests one bit of Flags. Without a record it reports false; its two-argument form can
+ * return the null-object result code instead, so that a missing record is not taken for an
+ * operation that is not a storno.
  */
 using System;
 using VelveTo;
@@ -85,13 +87,27 @@
 			return UpdatableValueHelper.Update(&data->LastPrice, Value);
 		}
 
-   		public unsafe virtual CoreCli.Result GetStorno(LibCoreCli.IUpdatableValue<bool> Value)
+   		public virtual CoreCli.Result GetStorno(LibCoreCli.IUpdatableValue<bool> Value)
+		{
+			// Unlike the other getters, a null record yields false and returns SetBool's own
+			// result, not an error code.
+			return GetStorno(Value, false);
+		}
+
+		// FailWithoutRecord selects what a null record means to the caller. With false it counts as
+		// "not a storno". With true it is a failure, as in the volume and sum getters.
+   		public unsafe virtual CoreCli.Result GetStorno(LibCoreCli.IUpdatableValue<bool> Value, bool FailWithoutRecord)
 		{
 			Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CPetrolPlusOperationProgress* data = GetNativeData();
-			// Unlike the other getters, a null record yields false and returns SetBool's own
-			// result, not an error code.
 			if (data == null)
-				return UpdateHelper.SetBool(Value, false);
+			{
+				if (!FailWithoutRecord)
+					return UpdateHelper.SetBool(Value, false);
+				// Value is still reset, so that no flag of an earlier operation stays behind. The
+				// missing record takes precedence over SetBool's own result.
+				UpdateHelper.SetBool(Value, false);
+				return (CoreCli.Result)CoreCli.ResCode.RES_E_POINTER_TO_GK_OBJ_NULL;
+			}
 			// Bit 6 of Flags decides the result. For example, Flags 0x40 gives 1 (true) and Flags
 			// 0x3F gives 0 (false).
 			int res = (int)(data->Flags >> 6) & 1;
